When a scan starts and several shapes have outdated tiling data, ticking apply-to-all in the re-tiling dialog only counts if the answer is Yes. A user who ticks it and answers No is asked again for every remaining shape. A refusal for all should hold for the rest of that scan's checks, without being remembered for later scans, so declining is as quick as accepting.

OnScanStarting compares each shape's computed revision with its stored one, and on a mismatch it may show the re-tiling dialog. The tick box value, IsApplyDecisionToAll, is read only inside the branch where the result is Yes. There it goes into DontShowReTilingConfirmationWindow, so later mismatches re-tile without asking. With any other answer nothing reads the tick, and the next mismatched shape opens the dialog again. The user has said "apply to all" and only half of the possible decisions are honoured.

Storing the refusal in the same preference is not an option. That setting means "re-tile directly", so saving a No there would do the opposite of what the user chose. A separate saved "never re-tile" setting would be risky in another way, because scans would quietly run on stale tiling data long after the click. I therefore keep the refusal in a local variable, skipRemainingReTiling, which starts false on every call. It lasts for one round of checks and leaves the saved preference alone.

Take two shapes that are not dirty, one stored at revision 3 and computed as 4, the other stored at 7 and computed as 9, with the preference off. If the user ticks the box and answers No on the first, the present code shows the dialog a second time for the other shape. With the new condition the second shape fails the else-if, no dialog opens and neither shape is re-tiled. The stored revisions stay 3 and 7, so the next scan finds both mismatches and asks again. If the answer is Yes with the tick, both shapes are re-tiled after one dialog and end at 4 and 9, as they do now.

I only accept an explicit DialogResult.No. Closing the dialog probably yields some other result, and that should keep declining just the one shape, since it is a weak basis for a blanket decision. It still has to be checked that the dialog returns No from its button and leaves the tick box usable with that answer. Hierarchically dirty shapes are handled by the earlier branch with their own Yes/No question, which has no such tick, so I leave them out: a refusal here does not silence that box. The method summary needs to say this, because it names the saved preference as the only reason the dialog is not shown.

The new local also joins the values passed to TraceMessage, in line with how the other locals are recorded on failure. A test should pin down that No with the tick shows the dialog once for two mismatched shapes, changes neither revision and leaves the preference false. It should also show that No without the tick still asks twice, that a dirty shape after a refusal still gets its question, and that a second scan asks afresh.

@@ -358,7 +358,9 @@
         /// re-tiling when its tiling data may be stale. A hierarchically dirty shape always asks
         /// through a Yes/No box whose default is No. A shape whose computed revision differs from
         /// its stored one asks through the re-tiling dialog, unless the saved preference says to
-        /// stop asking, in which case it re-tiles directly.
+        /// stop asking, in which case it re-tiles directly. Answering No with apply-to-all ticked
+        /// leaves the remaining revision mismatches of this scan alone without asking; that
+        /// refusal is not saved, and hierarchically dirty shapes still ask.
         /// </summary>
         private void OnScanStarting()
         {
@@ -366,6 +368,7 @@
             MessageBoxOptions options = default(MessageBoxOptions);
             int newRevisionNumber = 0;
             bool shape_has_dirty_flag = false;
+            bool skipRemainingReTiling = false;
 
             ReTilingConfirmationViewModel reTilingVM = null;
 
@@ -398,7 +401,8 @@
                                     canvasShape.CanvasShapeRevisionNumber = newRevisionNumber;
                                 }
                             }
-                            else if (newRevisionNumber != canvasShape.CanvasShapeRevisionNumber)
+                            else if (!skipRemainingReTiling
+                                && newRevisionNumber != canvasShape.CanvasShapeRevisionNumber)
                             {
                                 // Despite its name, this flag holds the "don't show the re-tiling
                                 // window" preference. When it is true the dialog is skipped and
@@ -420,6 +424,14 @@
                                         canvasShape.ReTilingWithData();
                                         canvasShape.CanvasShapeRevisionNumber = newRevisionNumber;
                                     }
+                                    else if (DialogResult.No == result)
+                                    {
+                                        // A refusal for all holds for this scan only. It is not
+                                        // written to the preference, which would mean re-tiling
+                                        // without asking, and the stored revisions stay as they
+                                        // are, so the next scan asks again.
+                                        skipRemainingReTiling = reTilingVM.IsApplyDecisionToAll;
+                                    }
                                 }
                                 else
                                 {
@@ -435,7 +447,7 @@
             {
                 var currentMethodInfo = System.Reflection.MethodBase.GetCurrentMethod() as MethodInfo;
                 var exceptionInfo = ex.TraceMessage(this, result, options, newRevisionNumber, 
-                    shape_has_dirty_flag, reTilingVM);
+                    shape_has_dirty_flag, skipRemainingReTiling, reTilingVM);
                 Logger.Instance.TraceEvent(System.Diagnostics.TraceEventType.Error, exceptionInfo);
                 throw;
             }
